The value operations can load a value only by its numeric ID, or load a dictionary's whole list. Yet symbols are the codes a dictionary keeps unique, and they are checked for that uniqueness before every save. Code that knows a symbol, such as an import or a presenter resolving a fixed code, has to fetch the full list and search it by hand. Each such caller then settles case, trailing spaces and inactive values its own way. I want one call that finds a dictionary's value by symbol. It should optionally consider only active values and clearly report when nothing matches.

Today the class has three readers. GetValue loads one value by its ID. GetValueList loads every value of a dictionary through sp_dic_ValueList and can drop inactive rows on the client. GetDictionaryValueList loads the assigned or unassigned values of a linked dictionary. None of them takes a symbol. Symbols matter in this program, though: CheckValueSymbol asks the server whether a symbol is still free within a dictionary, and the value editor runs that check before SaveValue. So a symbol is the human-facing key of a value, but finding a value by that key means loading the list and scanning it.

The only server-side way to list a dictionary's values is sp_dic_ValueList with its single @xd_id parameter. I do not want to invent a new stored procedure, because the database may not have one. The lookup therefore runs that same procedure and does the matching on the client. GetValueList already works this way for its active filter, which it applies row by row and never sends to the server.

There is an obvious shortcut: call GetValueList and search the returned list. That builds a full entity for every row, seventeen column reads each, only to throw all but one away. I prefer to read the reader directly. The new lookup inspects xv_symbol first and maps the complete row only when the symbol matches. Doing that needs the column mapping in a form it can call. Today that mapping is written out twice, in GetValue and in GetValueList, as identical blocks of DBNull checks and conversions. A copy-pasted third block would be a third place to keep in step.

So I move the mapping into one private helper, ReadValue, which takes the reader positioned on a row and returns a new ClE_Value. It keeps the existing rules exactly. Each column is copied only when it is not DBNull, and the stored byte of xv_obtype is cast to E_ObjectType without a range check. GetValue and GetValueList both call it, and the lookup calls it for its match. GetDictionaryValueList keeps its own shorter loop. Its procedure probably does not return the text columns or Int3 to Int6, and reading a missing column by name would throw, so forcing it onto the full mapping would break it.

GetValue keeps its behaviour. It still creates an empty entity before the query and replaces it with the helper's result only when Read returns true. When no row matches, it still returns an entity whose Id keeps its initial value, and its closing comment about that stays true. GetValueList still creates a fresh entity per row, because the helper constructs one on each call, so the list never ends up holding one shared object. Its active filter and the empty-list result are untouched.

The new method is GetValueBySymbol. It takes the connection, the dictionary ID, the symbol and an optional flag for active values only, which defaults to false the same way GetValueList's flag does. It returns the matching entity, or null when nothing matches. I break from GetValue's habit of returning an empty entity here on purpose. For a lookup by key, "not found" is the normal answer, and null cannot be mistaken for a real value. I state this in the XML return description.

How symbols compare needs care. The uniqueness check runs on the server. With SQL Server's usual case-insensitive collation, "RED" and "red" probably count as the same symbol, so two values that differ only in case cannot both pass CheckValueSymbol. I therefore compare with StringComparison.OrdinalIgnoreCase. A caller typing "red" then finds the "RED" value, just as the server would treat it as taken. If a database does use a case-sensitive collation, two such values could coexist, and the lookup returns whichever the procedure lists first. That is an acceptable, predictable rule.

Trailing spaces are the other trap. SQL Server ignores them when it compares varchar values, so "RED " and "RED" clash on the server. I trim trailing whitespace from both the argument and the stored symbol before comparing. I do not trim leading spaces, because the server does not ignore those either.

A null symbol cannot match anything, since a row whose xv_symbol is NULL is skipped. The method returns null straight away in that case and does not query the database at all. An empty string is allowed through and matches only a stored symbol that is empty or all spaces, which is what the server would also consider equal.

The active flag follows GetValueList's rule exactly: a row passes when Active is true or when filtering is off. With filtering on, an inactive match is skipped and the loop keeps reading. If a second row with the same symbol is active, for example in a database where the uniqueness check was bypassed, that row is still found. Once a passing match is found, the loop breaks. Closing the reader inside the using block then drains the remaining rows, so the connection is free for the next command, just as in the other readers.

Take a dictionary whose procedure returns two rows: "RED" active and "GRN" inactive. Today GetValueList(conn, id, true) gives a list with just RED, and a caller wanting "red" must scan it and handle case itself. With the new method, GetValueBySymbol(conn, id, "red ") trims to "red", matches "RED" ignoring case, and returns the fully mapped RED entity with all seventeen properties filled as GetValue would fill them. GetValueBySymbol(conn, id, "GRN") returns the GRN entity, while GetValueBySymbol(conn, id, "GRN", true) returns null because the only match is inactive. "BLUE" returns null either way.

Nothing about the write side changes. SaveValue still truncates symbols to the 30 characters of its parameter, so a longer search string simply finds nothing, which is correct. Existing callers are unaffected. The presenters and tests that call GetValue and GetValueList get the same entities as before, because the mapping code moves without change. The class header comment says there are three readers and must now mention the fourth and what it does. The comments in GetValue and GetValueList that describe the inline mapping move into or point at the helper, including the note about the unchecked E_ObjectType cast.

A test should save a value with an upper-case symbol and then look it up in lower case with a trailing space, checking that the returned Id and Symbol match the saved value. It should confirm that an inactive value is found without the flag but gives null with it, and that an unknown symbol and a null symbol both give null. Comparing the lookup's result field by field against GetValue for the same ID would pin down that the shared mapping fills the same properties in both paths.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes dictionary value records by calling stored procedures on a SqlConnection that
  * the caller supplies and must already have open. Each method builds its own SqlCommand, binds
- * typed parameters and runs it. The three readers copy result columns into ClE_Value entities and
- * skip NULL columns. The write and delete methods take the current user's ID from
+ * typed parameters and runs it. The four readers copy result columns into ClE_Value entities and
+ * skip NULL columns; one of them finds a single value of a dictionary by its symbol. The write
+ * and delete methods take the current user's ID from
  * Cl_ProgramProperties.User, and most of them also send the user's full name. Only the two link
  * methods join a transaction: SaveDictionaryValues opens it, runs every removal and then every
  * assignment, and commits or rolls back as a whole.
@@ -57,28 +58,9 @@
 				// ID are ignored.
 				if(rclSqlDataReader.Read())
 				{
-					// Each column is copied only when it is not DBNull, so a NULL in the database
-					// leaves the matching property at its initial value and is never passed to
-					// Convert.
-					if(rclSqlDataReader["xv_id"] != DBNull.Value) rclValue.Id = Convert.ToInt32(rclSqlDataReader["xv_id"]);
-					if(rclSqlDataReader["xv_symbol"] != DBNull.Value) rclValue.Symbol = Convert.ToString(rclSqlDataReader["xv_symbol"]);
-					if(rclSqlDataReader["xv_name"] != DBNull.Value) rclValue.Name = Convert.ToString(rclSqlDataReader["xv_name"]);
-					if(rclSqlDataReader["xv_desc"] != DBNull.Value) rclValue.Description = Convert.ToString(rclSqlDataReader["xv_desc"]);
-					if(rclSqlDataReader["xv_xd_id"] != DBNull.Value) rclValue.DictionaryId = Convert.ToInt32(rclSqlDataReader["xv_xd_id"]);
-					if(rclSqlDataReader["xv_obid"] != DBNull.Value) rclValue.ObjectId = Convert.ToInt32(rclSqlDataReader["xv_obid"]);
-					// The stored byte is cast straight to E_ObjectType without a range check, so a
-					// number that is not a named member is still kept as that number.
-					if(rclSqlDataReader["xv_obtype"] != DBNull.Value) rclValue.ObjectType = (E_ObjectType)Convert.ToByte(rclSqlDataReader["xv_obtype"]);
-					if(rclSqlDataReader["xv_active"] != DBNull.Value) rclValue.Active = Convert.ToBoolean(rclSqlDataReader["xv_active"]);
-					if(rclSqlDataReader["xv_txt1"] != DBNull.Value) rclValue.Text1 = Convert.ToString(rclSqlDataReader["xv_txt1"]);
-					if(rclSqlDataReader["xv_txt2"] != DBNull.Value) rclValue.Text2 = Convert.ToString(rclSqlDataReader["xv_txt2"]);
-					if(rclSqlDataReader["xv_txt3"] != DBNull.Value) rclValue.Text3 = Convert.ToString(rclSqlDataReader["xv_txt3"]);
-					if(rclSqlDataReader["xv_int1"] != DBNull.Value) rclValue.Int1 = Convert.ToInt32(rclSqlDataReader["xv_int1"]);
-					if(rclSqlDataReader["xv_int2"] != DBNull.Value) rclValue.Int2 = Convert.ToInt32(rclSqlDataReader["xv_int2"]);
-					if(rclSqlDataReader["xv_int3"] != DBNull.Value) rclValue.Int3 = Convert.ToInt32(rclSqlDataReader["xv_int3"]);
-					if(rclSqlDataReader["xv_int4"] != DBNull.Value) rclValue.Int4 = Convert.ToInt32(rclSqlDataReader["xv_int4"]);
-					if(rclSqlDataReader["xv_int5"] != DBNull.Value) rclValue.Int5 = Convert.ToInt32(rclSqlDataReader["xv_int5"]);
-					if(rclSqlDataReader["xv_int6"] != DBNull.Value) rclValue.Int6 = Convert.ToInt32(rclSqlDataReader["xv_int6"]);
+					// ReadValue copies each column only when it is not DBNull, so a NULL in the
+					// database leaves the matching property at its initial value.
+					rclValue = ReadValue(rclSqlDataReader);
 				}
 				rclSqlDataReader.Close();
 			}
@@ -118,29 +100,10 @@
 			{
 				while(rclSqlDataReader.Read())
 				{
-					// A new entity for each row, because the list stores references and reusing
-					// one object would make every entry show the last row.
-					rclValue = new ClE_Value();
-
-					// The same column mapping and DBNull skipping as in GetValue, so the two
-					// methods fill identical sets of properties.
-					if(rclSqlDataReader["xv_id"] != DBNull.Value) rclValue.Id = Convert.ToInt32(rclSqlDataReader["xv_id"]);
-					if(rclSqlDataReader["xv_symbol"] != DBNull.Value) rclValue.Symbol = Convert.ToString(rclSqlDataReader["xv_symbol"]);
-					if(rclSqlDataReader["xv_name"] != DBNull.Value) rclValue.Name = Convert.ToString(rclSqlDataReader["xv_name"]);
-					if(rclSqlDataReader["xv_desc"] != DBNull.Value) rclValue.Description = Convert.ToString(rclSqlDataReader["xv_desc"]);
-					if(rclSqlDataReader["xv_xd_id"] != DBNull.Value) rclValue.DictionaryId = Convert.ToInt32(rclSqlDataReader["xv_xd_id"]);
-					if(rclSqlDataReader["xv_obid"] != DBNull.Value) rclValue.ObjectId = Convert.ToInt32(rclSqlDataReader["xv_obid"]);
-					if(rclSqlDataReader["xv_obtype"] != DBNull.Value) rclValue.ObjectType = (E_ObjectType)Convert.ToByte(rclSqlDataReader["xv_obtype"]);
-					if(rclSqlDataReader["xv_active"] != DBNull.Value) rclValue.Active = Convert.ToBoolean(rclSqlDataReader["xv_active"]);
-					if(rclSqlDataReader["xv_txt1"] != DBNull.Value) rclValue.Text1 = Convert.ToString(rclSqlDataReader["xv_txt1"]);
-					if(rclSqlDataReader["xv_txt2"] != DBNull.Value) rclValue.Text2 = Convert.ToString(rclSqlDataReader["xv_txt2"]);
-					if(rclSqlDataReader["xv_txt3"] != DBNull.Value) rclValue.Text3 = Convert.ToString(rclSqlDataReader["xv_txt3"]);
-					if(rclSqlDataReader["xv_int1"] != DBNull.Value) rclValue.Int1 = Convert.ToInt32(rclSqlDataReader["xv_int1"]);
-					if(rclSqlDataReader["xv_int2"] != DBNull.Value) rclValue.Int2 = Convert.ToInt32(rclSqlDataReader["xv_int2"]);
-					if(rclSqlDataReader["xv_int3"] != DBNull.Value) rclValue.Int3 = Convert.ToInt32(rclSqlDataReader["xv_int3"]);
-					if(rclSqlDataReader["xv_int4"] != DBNull.Value) rclValue.Int4 = Convert.ToInt32(rclSqlDataReader["xv_int4"]);
-					if(rclSqlDataReader["xv_int5"] != DBNull.Value) rclValue.Int5 = Convert.ToInt32(rclSqlDataReader["xv_int5"]);
-					if(rclSqlDataReader["xv_int6"] != DBNull.Value) rclValue.Int6 = Convert.ToInt32(rclSqlDataReader["xv_int6"]);
+					// ReadValue builds a new entity for each row, because the list stores
+					// references and reusing one object would make every entry show the last row.
+					// GetValue uses the same mapping, so both fill identical sets of properties.
+					rclValue = ReadValue(rclSqlDataReader);
 
 					// The filter runs on the client side. With vrpGetOnlyActiveValues false every
 					// row is added; with true only rows whose Active is true are added. Example:
@@ -156,6 +119,58 @@
 			}
 
 			return rclValueList;
+		}
+
+		/// <summary>
+		/// Metoda pro vyhledání hodnoty slovníku podle zkratky.
+		/// </summary>
+		/// <param name="vrpConnection">Objekt .NET pro připojení k databázi MS SQL.</param>
+		/// <param name="vrpDictionaryId">ID definice slovníku.</param>
+		/// <param name="vrpSymbol">Hledaná zkratka hodnoty.</param>
+		/// <param name="vrpGetOnlyActiveValues">Hledat pouze mezi aktivními hodnotami?</param>
+		/// <returns>Vrací nalezenou hodnotu, nebo null, pokud hodnota s danou zkratkou neexistuje.</returns>
+		public static ClE_Value GetValueBySymbol(SqlConnection vrpConnection, Int32 vrpDictionaryId, String vrpSymbol, Boolean vrpGetOnlyActiveValues = false)
+		{
+			// A null symbol matches no value, so the database is not queried at all.
+			if(vrpSymbol == null) return null;
+
+			// Trailing spaces are dropped on both sides, because SQL Server ignores them when it
+			// compares varchar values; case is ignored for the same reason.
+			String rclSymbol = vrpSymbol.TrimEnd();
+			ClE_Value rclValue = null;
+
+			SqlCommand rclSqlCommand = new SqlCommand("sp_dic_ValueList");
+			rclSqlCommand.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter rclDictionaryIdParameter = new SqlParameter("@xd_id", SqlDbType.Int);
+			rclDictionaryIdParameter.Direction = ParameterDirection.Input;
+			rclSqlCommand.Parameters.Add(rclDictionaryIdParameter);
+
+			rclSqlCommand.Connection = vrpConnection;
+			rclDictionaryIdParameter.Value = vrpDictionaryId;
+
+			using(SqlDataReader rclSqlDataReader = rclSqlCommand.ExecuteReader())
+			{
+				while(rclSqlDataReader.Read())
+				{
+					// Only the symbol is checked first; the full mapping runs for a matching row.
+					if(rclSqlDataReader["xv_symbol"] == DBNull.Value) continue;
+					if(!String.Equals(Convert.ToString(rclSqlDataReader["xv_symbol"]).TrimEnd(), rclSymbol, StringComparison.OrdinalIgnoreCase)) continue;
+
+					ClE_Value rclCandidate = ReadValue(rclSqlDataReader);
+
+					// The same active rule as in GetValueList; an inactive match is skipped when
+					// filtering and the search goes on.
+					if(rclCandidate.Active || !vrpGetOnlyActiveValues)
+					{
+						rclValue = rclCandidate;
+						break;
+					}
+				}
+				rclSqlDataReader.Close();
+			}
+
+			return rclValue;
 		}
 
 		/// <summary>
@@ -568,6 +583,40 @@
 			return Convert.ToBoolean(rclExistsParameter.Value);
 		}
 
+		/// <summary>
+		/// Metoda pro naplnění entity hodnoty z aktuálního řádku výsledku.
+		/// </summary>
+		/// <param name="vrpSqlDataReader">Čtečka nastavená na řádek s definicí hodnoty.</param>
+		/// <returns>Vrací novou entitu naplněnou ze sloupců řádku.</returns>
+		private static ClE_Value ReadValue(SqlDataReader vrpSqlDataReader)
+		{
+			ClE_Value rclValue = new ClE_Value();
+
+			// Each column is copied only when it is not DBNull, so a NULL in the database leaves
+			// the matching property at its initial value and is never passed to Convert.
+			if(vrpSqlDataReader["xv_id"] != DBNull.Value) rclValue.Id = Convert.ToInt32(vrpSqlDataReader["xv_id"]);
+			if(vrpSqlDataReader["xv_symbol"] != DBNull.Value) rclValue.Symbol = Convert.ToString(vrpSqlDataReader["xv_symbol"]);
+			if(vrpSqlDataReader["xv_name"] != DBNull.Value) rclValue.Name = Convert.ToString(vrpSqlDataReader["xv_name"]);
+			if(vrpSqlDataReader["xv_desc"] != DBNull.Value) rclValue.Description = Convert.ToString(vrpSqlDataReader["xv_desc"]);
+			if(vrpSqlDataReader["xv_xd_id"] != DBNull.Value) rclValue.DictionaryId = Convert.ToInt32(vrpSqlDataReader["xv_xd_id"]);
+			if(vrpSqlDataReader["xv_obid"] != DBNull.Value) rclValue.ObjectId = Convert.ToInt32(vrpSqlDataReader["xv_obid"]);
+			// The stored byte is cast straight to E_ObjectType without a range check, so a number
+			// that is not a named member is still kept as that number.
+			if(vrpSqlDataReader["xv_obtype"] != DBNull.Value) rclValue.ObjectType = (E_ObjectType)Convert.ToByte(vrpSqlDataReader["xv_obtype"]);
+			if(vrpSqlDataReader["xv_active"] != DBNull.Value) rclValue.Active = Convert.ToBoolean(vrpSqlDataReader["xv_active"]);
+			if(vrpSqlDataReader["xv_txt1"] != DBNull.Value) rclValue.Text1 = Convert.ToString(vrpSqlDataReader["xv_txt1"]);
+			if(vrpSqlDataReader["xv_txt2"] != DBNull.Value) rclValue.Text2 = Convert.ToString(vrpSqlDataReader["xv_txt2"]);
+			if(vrpSqlDataReader["xv_txt3"] != DBNull.Value) rclValue.Text3 = Convert.ToString(vrpSqlDataReader["xv_txt3"]);
+			if(vrpSqlDataReader["xv_int1"] != DBNull.Value) rclValue.Int1 = Convert.ToInt32(vrpSqlDataReader["xv_int1"]);
+			if(vrpSqlDataReader["xv_int2"] != DBNull.Value) rclValue.Int2 = Convert.ToInt32(vrpSqlDataReader["xv_int2"]);
+			if(vrpSqlDataReader["xv_int3"] != DBNull.Value) rclValue.Int3 = Convert.ToInt32(vrpSqlDataReader["xv_int3"]);
+			if(vrpSqlDataReader["xv_int4"] != DBNull.Value) rclValue.Int4 = Convert.ToInt32(vrpSqlDataReader["xv_int4"]);
+			if(vrpSqlDataReader["xv_int5"] != DBNull.Value) rclValue.Int5 = Convert.ToInt32(vrpSqlDataReader["xv_int5"]);
+			if(vrpSqlDataReader["xv_int6"] != DBNull.Value) rclValue.Int6 = Convert.ToInt32(vrpSqlDataReader["xv_int6"]);
+
+			return rclValue;
+		}
+
 		#endregion
 	}
 }
